Checking a document's markings against the selection-list profile stops at the first thing that is wrong. Someone with both an invalid hotspot and an invalid publication category only learns about the second after fixing the first. The message about an overlong explanation does not say which of the two explanations is meant. Callers should be able to get every problem in one go, in the order they are checked today, each tied to the field it concerns, so a form can mark them all together. The existing throwing check must keep its exceptions and Dutch texts.

Validate is a chain of throws. It tests the length of the two explanations, then the hotspot code and its explanation, then the publication category, and the first failure leaves the method as an InvalidOperationException carrying only a Dutch sentence. That is fine for a last gate before saving, but it is a poor source for a form: whatever is wrong further down stays hidden until the first fault is repaired, and nothing but the wording tells the caller where to look.

The length check is the clearest case. One condition joins HotspotExplanation and LegalHoldExplanation with an or, and both lead to the same text about 4000 characters. The user is told that an explanation is too long, not which one. Since the limit also applies when a flag is off, the offending text may even belong to a marking that is not switched on, which makes the missing field name more awkward.

I want the rules to live in one place. Writing a second method that repeats the conditions next to Validate would be quick, but the two would drift as soon as a rule changes. Catching the exception, blanking a field and calling Validate again is worse. So the checks move into a method, Problems, that yields one item per failure, and Validate becomes a thin consumer that throws the message of the first item if there is one.

Each item needs a field as well as a message, so I add a small type, SelectionListMarkingProblem, with those two values. The field is filled with nameof on the property, so a rename carries through and a caller can compare with nameof on its side too. Returning bare strings would be smaller, but it would leave the ambiguity about the two explanations exactly where it is. The length condition therefore splits into two, one per property, sharing the limit and the text through private constants.

Take Hotspot on with code "H9", Publication on with code "P9", and a profile that knows neither. Today Validate throws "Kies een geldige hotspot." and the publication category goes unmentioned until a later attempt. With the new lines Problems gives two items: HotspotCode with that same text, then PublicationCode with "Kies een geldige publicatiecategorie.". Validate on the same object still throws the hotspot sentence, because that is the first item.

Now take both explanations at 4001 characters with both flags off. Today that is one exception that names neither. Problems yields HotspotExplanation and LegalHoldExplanation, each with the 4000-character text, and Validate throws that text once, as before. At exactly 4000 characters neither condition holds, because the comparison stays strictly greater than; a null explanation still passes, since the lifted comparison is false.

Lazy evaluation matters here. The hotspot lookup uses SingleOrDefault, which throws by itself when the profile holds the same code twice. If Problems built a full list first, an overlong explanation combined with such a profile would surface the lookup's exception instead of the Dutch text that Validate gives now. As an iterator, with Validate taking only the first item, nothing after the first failure runs, so the precedence is kept. The price is that a caller of Problems meets the duplicate-code exception while enumerating, and that a later enumeration reflects the markings as they are by then. I put both in the doc comment. I do not turn the duplicate into a problem item, because it is a fault in the profile and not something the user can correct in the markings.

Inside the hotspot branch the throw expression has to become an explicit null test. An unknown code reports only HotspotCode; whether an explanation is required can only be asked of a profile entry that was found, hence the else. One field can appear twice: 4001 spaces under a hotspot that requires an explanation is both too long and blank. Both statements are true, so I leave them both in.

SelectionListConfirmedMdto and SelectionListDecision each hold a SelectionListMarkings in a settable property, and these objects are probably serialised somewhere. Problems is a method and the constants are private, so the set of public properties on the markings does not grow. Tests should pin the two-item result and its order for the "H9" and "P9" case, the separate fields for two overlong explanations, an empty result for valid markings, and that Validate still throws the length text when the profile also contains a duplicate hotspot code.

@@ -8,6 +8,10 @@
 /// <summary>The markings chosen for a document.</summary>
 public sealed class SelectionListMarkings
 {
+    // The limit is also spelled out in the text below; change them together.
+    private const int MaxExplanationLength = 4000;
+    private const string ExplanationTooLong = "Een toelichting mag maximaal 4000 tekens bevatten.";
+
     public bool Hotspot { get; set; }
     public string? HotspotCode { get; set; }
     /// <summary>Free-text explanation of the hotspot.</summary>
@@ -40,21 +44,40 @@
     /// </summary>
     public void Validate(SelectionListValidationSettings profile)
     {
-        if (HotspotExplanation?.Length > 4000 || LegalHoldExplanation?.Length > 4000)
-            throw new InvalidOperationException("Een toelichting mag maximaal 4000 tekens bevatten.");
+        // Problems is lazy: checks after the first failed one do not run here.
+        var first = Problems(profile).FirstOrDefault();
+        if (first is not null)
+            throw new InvalidOperationException(first.Message);
+    }
+
+    /// <summary>
+    /// Lists every failed check in the order Validate applies them, each with the property it
+    /// concerns; empty when the markings are valid. One property can occur more than once.
+    /// </summary>
+    /// <remarks>
+    /// The checks run while the result is enumerated, against the markings as they are at that
+    /// moment. A hotspot code that occurs twice in the profile throws during enumeration.
+    /// </remarks>
+    public IEnumerable<SelectionListMarkingProblem> Problems(SelectionListValidationSettings profile)
+    {
+        if (HotspotExplanation?.Length > MaxExplanationLength)
+            yield return new SelectionListMarkingProblem(nameof(HotspotExplanation), ExplanationTooLong);
+        if (LegalHoldExplanation?.Length > MaxExplanationLength)
+            yield return new SelectionListMarkingProblem(nameof(LegalHoldExplanation), ExplanationTooLong);
         if (Hotspot)
         {
             // The hotspot code must match exactly one profile entry; a duplicate code in the
             // profile makes SingleOrDefault throw.
-            var code = profile.Hotspots.SingleOrDefault(x => x.Code == HotspotCode)
-                       ?? throw new InvalidOperationException("Kies een geldige hotspot.");
-            if (code.RequiresExplanation && string.IsNullOrWhiteSpace(HotspotExplanation))
-                throw new InvalidOperationException("Geef een toelichting bij deze hotspot.");
+            var code = profile.Hotspots.SingleOrDefault(x => x.Code == HotspotCode);
+            if (code is null)
+                yield return new SelectionListMarkingProblem(nameof(HotspotCode), "Kies een geldige hotspot.");
+            else if (code.RequiresExplanation && string.IsNullOrWhiteSpace(HotspotExplanation))
+                yield return new SelectionListMarkingProblem(nameof(HotspotExplanation), "Geef een toelichting bij deze hotspot.");
         }
         // Publication only needs the code to exist in the profile; no explanation is required, and
         // a legal hold is not checked here at all.
         if (Publication && !profile.PublicationCategories.Any(x => x.Code == PublicationCode))
-            throw new InvalidOperationException("Kies een geldige publicatiecategorie.");
+            yield return new SelectionListMarkingProblem(nameof(PublicationCode), "Kies een geldige publicatiecategorie.");
     }
 
     /// <summary>Anonymization takes precedence; publication follows when anonymization
@@ -62,6 +85,15 @@
     public string? NextStep(SelectionListValidationSettings profile) =>
         Anonymize && !string.IsNullOrEmpty(profile.AnonymizationProcessStepName) ? profile.AnonymizationProcessStepName :
         Publication && !string.IsNullOrEmpty(profile.PublicationProcessStepName) ? profile.PublicationProcessStepName : null;
+}
+
+/// <summary>One failed check on the markings of a document.</summary>
+public sealed class SelectionListMarkingProblem(string field, string message)
+{
+    /// <summary>Name of the SelectionListMarkings property the problem concerns.</summary>
+    public string Field { get; } = field;
+    /// <summary>Text for the user, the same as Validate puts in its exception.</summary>
+    public string Message { get; } = message;
 }
 
 /// <summary>Why the final valuation action departs from the suggestion.</summary>
